The HUD tests leave several behaviours unpinned. The frag-limit tests never type the exact ends of the 1..50 range or one step past them. They never show that an in-range stored value is displayed untouched, or that a typed limit is what the field shows when reopened. The progress-bar test covers only one action. The game-mode test starts with every label off, so a label left on from an earlier mode would go unnoticed. The FPS test never checks that the readout follows a change in frame rate. These cases should be covered.

The file exercises four HUD pieces through a scene harness: the frag-limit input field, the action progress bar, the game-mode panel and the FPS readout. Each test builds what it needs with Make and drives it either directly or by advancing Engine. The assertions that exist are sound. But in each area the tests stop short of the case most likely to break quietly, and I want to close those gaps without loosening anything already asserted.

The frag-limit theory types "7", "80", "-3" and "abc". That proves clamping happens in both directions, but not where the edges are. A clamp written with the wrong comparison would still pass all four rows. I add the two ends themselves, "1" and "50", which must come back unchanged. I also add one step past each end, "51" and "0", which must come back as 50 and 1. With the present rows, a handler that clamps to 2..50 is already caught, since "-3" would show "2". With "1" typed, it would show "2" and the row expecting 1 fails. The doc comment above the theory only mentions clamping and "abc", so I extend it to say the ends are kept and one step past is pulled back in.

The first frag-limit fact stores 80 and checks both the field and the written-back 50. After the toggle with 0 stored, it checks only the field text "1". The write-back is asserted in one direction only, so I add the matching check that PlayerPrefs now holds 1. I also add a third toggle with 25 stored. That value is strictly inside the range, and the field should show "25" with the key left at 25. Today nothing shows that an in-range value is not nudged. A handler that always wrote the minimum or maximum would pass the current fact.

There is also no test joining the two halves of the handler. SetFragsCount stores the clamped number, and enabling the object reads the key again. I add a fact that types "80", calls SetFragsCount, then toggles the object off and on. The field must show "50" and the key must hold 50. This pins that what the player typed is never what gets reopened; only the clamped value survives. It uses only calls the file already makes: Make with InputField and FragCountHandler, fragCountText, SetFragsCount, SetActive and PlayerPrefs.GetInt.

The progress-bar fact runs a single 1 s action. Half a second of 0.05 s frames gives a fill of about 0.5, and another second leaves it just under 1. It never starts a second action, so a bar that keeps its elapsed time across a stop would go unnoticed. So would a bar that ignores the duration passed to StartProgressIndicator. I add a fact with the same setup: the object is deactivated while the bar and background are assigned, then activated. It starts a 1 s action, runs half a second, stops, then starts a 2 s action and runs half a second more. If the fill is elapsed time over action time, as the first fact implies, the second action should read about 0.25. A bar that carried its time over would read about 0.5, or about 1 if it also kept the old duration. I reuse the 0.06 tolerance from the existing fact. For a 2 s action that is looser in seconds than the original, so frame rounding cannot trip it, yet it still separates 0.25 from 0.5. I also assert that both images are enabled again after the restart. The stop turned them off, and the existing fact proves that.

The game-mode theory sets all three labels to disabled before calling ChangeMode once. That means it only proves the right label is turned on. It cannot tell whether ChangeMode turns the others off, which is exactly what a player sees when moving between modes in a lobby. I add a theory that calls ChangeMode twice and expects only the second mode's label on. The rows are PVP then Coop giving "010", Coop then Assault giving "001", singleAssault then PVP giving "100", and Assault then Coop giving "010". Together they cover switching onto and off each label, including the singleAssault alias. A panel that only ever enables would give "110" for the first row, and the test fails.

Since both game-mode theories need the same panel and labels, I move that setup into a private helper. It builds the panel, makes the PVP, PVE and Assault labels, disables them, assigns pvpText, pveText and assaultText, and returns the panel with the labels through an out parameter. A small static method turns the labels into the "0"/"1" string. The existing theory keeps its rows and its single assertion, so nothing it checked is lost. The comment explaining the label order and that "Coop" turns on the PVE label moves unchanged with the setup into the helper, and it still describes the expected strings.

The FPS fact checks a 20 ms frame reading 2.0 ms and two seconds of such frames settling at 20.0 ms (50 fps). That shows the smoothing rises from zero, but not that it follows the frame time back down. A readout that latched the largest value, or one that stopped updating once settled, would pass. I append two seconds of 10 ms frames and expect "10.0 ms (100 fps)". By the file's own comment the first frame contributes a tenth of the frame time, so each frame closes about a tenth of the gap. Two hundred 10 ms frames leave a residue far below the 0.05 ms that would show in the one decimal place, and 1 / 0.01 gives the 100 fps shown. The label format is taken directly from the two strings already asserted.

I considered checking the background image at the very start of the progress test alongside the bar. The existing fact asserts only that the bar starts disabled, and I have no line showing the background's initial state. I leave that alone rather than guess. I also considered an empty typed string for the frag limit. "abc" already covers text that is not a number, so an empty string adds nothing grounded.

The file header describes what the tests do and notes that the frag-limit tests set the key first. I extend it by a sentence saying the game-mode tests also switch from one mode to another, so a label left over from an earlier mode shows up. No other comment becomes false. The progress and FPS comments still describe their first steps accurately, and each new step gets its own short comment.

Nothing outside the tests changes. The new cases rely on Make, Engine.Run, Engine.Frame, GUI.lastLabel, the HUD components and PlayerPrefs exactly as the file already uses them, plus System.Linq, which is already imported.

@@ -2,7 +2,8 @@
  * Exercises the HUD widgets in a scene. Each test builds the objects it needs with Make, then
  * drives them directly or by advancing the engine clock. It then reads back UI text, fill amounts,
  * enabled flags or stored PlayerPrefs. The frag-limit tests set the "FragLimit" key first, so no
- * earlier value leaks in.
+ * earlier value leaks in. The game-mode tests also switch from one mode to another, so a label
+ * left on from an earlier mode shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,16 +28,29 @@
         PlayerPrefs.SetInt("FragLimit", 0);
         go.SetActive(true);
         Assert.Equal("1", go.GetComponent<InputField>().text);
+        Assert.Equal(1, PlayerPrefs.GetInt("FragLimit"));
+
+        // A value inside the range is shown as it is stored and left untouched.
+        go.SetActive(false);
+        PlayerPrefs.SetInt("FragLimit", 25);
+        go.SetActive(true);
+        Assert.Equal("25", go.GetComponent<InputField>().text);
+        Assert.Equal(25, PlayerPrefs.GetInt("FragLimit"));
     }
 
     /// <summary>
     /// Typed text is clamped to 1..50, and text that is not a number, such as "abc", ends up as 1.
+    /// The ends of the range are kept as typed; one step past either end is pulled back in.
     /// </summary>
     [Theory]
     [InlineData("7", 7)]
     [InlineData("80", 50)]
     [InlineData("-3", 1)]
     [InlineData("abc", 1)]
+    [InlineData("1", 1)]
+    [InlineData("50", 50)]
+    [InlineData("51", 50)]
+    [InlineData("0", 1)]
     public void SetFragsCountStoresAndShowsTheClampedNumber(string typed, int limit)
     {
         PlayerPrefs.SetInt("FragLimit", 20);
@@ -48,6 +62,23 @@
 
         Assert.Equal(limit.ToString(), handler.GetComponent<InputField>().text);
         Assert.Equal(limit, PlayerPrefs.GetInt("FragLimit"));
+    }
+
+    [Fact]
+    public void TypedFragLimitIsWhatTheFieldShowsWhenReopened()
+    {
+        PlayerPrefs.SetInt("FragLimit", 20);
+        var go = Make("FragLimit", typeof(InputField), typeof(FragCountHandler));
+        var handler = go.GetComponent<FragCountHandler>();
+        handler.fragCountText = Make("Text", typeof(Text)).GetComponent<Text>();
+        handler.fragCountText.text = "80";
+        handler.SetFragsCount();
+
+        // Reopening the field reads the key again and finds the clamped number, not what was typed.
+        go.SetActive(false);
+        go.SetActive(true);
+        Assert.Equal("50", go.GetComponent<InputField>().text);
+        Assert.Equal(50, PlayerPrefs.GetInt("FragLimit"));
     }
 
     [Fact]
@@ -76,6 +107,29 @@
         Assert.False(bar.enabled || background.enabled);
     }
 
+    [Fact]
+    public void ActionProgressBarStartsEmptyForEachNewAction()
+    {
+        var bar = Make("Bar", typeof(Image)).GetComponent<Image>();
+        var background = Make("Background", typeof(Image)).GetComponent<Image>();
+        var go = Make("ActionProgress");
+        go.SetActive(false);
+        var indicator = go.AddComponent<ActionProgressIndicator>();
+        indicator.indicatorBar = bar;
+        indicator.indicatorBackground = background;
+        go.SetActive(true);
+
+        ActionProgressIndicator.StartProgressIndicator(1f);
+        Engine.Run(0.5f, 0.05f);
+        ActionProgressIndicator.StopProgressIndicator();
+
+        // A 2 s action started after the stop begins from empty, so half a second fills a quarter.
+        ActionProgressIndicator.StartProgressIndicator(2f);
+        Engine.Run(0.5f, 0.05f);
+        Assert.True(bar.enabled && background.enabled);
+        Assert.Equal(0.25f, bar.fillAmount, 0.06f);
+    }
+
     [Theory]
     [InlineData("Assault", "001")]
     [InlineData("singleAssault", "001")]
@@ -83,19 +137,43 @@
     [InlineData("Coop", "010")]
     public void GameModePanelTurnsOnTheLabelOfTheMode(string mode, string shown)
     {
+        var panel = MakeModePanel(out var labels);
+
+        panel.ChangeMode(mode);
+
+        Assert.Equal(shown, Shown(labels));
+    }
+
+    [Theory]
+    [InlineData("PVP", "Coop", "010")]
+    [InlineData("Coop", "Assault", "001")]
+    [InlineData("singleAssault", "PVP", "100")]
+    [InlineData("Assault", "Coop", "010")]
+    public void GameModePanelTurnsOffTheLabelOfThePreviousMode(string first, string second, string shown)
+    {
+        var panel = MakeModePanel(out var labels);
+
+        // Only the label of the mode chosen last stays on.
+        panel.ChangeMode(first);
+        panel.ChangeMode(second);
+
+        Assert.Equal(shown, Shown(labels));
+    }
+
+    private GameModePanelHelper MakeModePanel(out Text[] labels)
+    {
         var panel = Make("GameModePanel", typeof(GameModePanelHelper)).GetComponent<GameModePanelHelper>();
         // Labels are ordered PVP, PVE, Assault, so each expected string gives their enabled flags
         // in that order; "Coop" turns on the PVE label.
-        var labels = new[] { "PVP", "PVE", "Assault" }.Select(n => Make(n, typeof(Text)).GetComponent<Text>()).ToArray();
+        labels = new[] { "PVP", "PVE", "Assault" }.Select(n => Make(n, typeof(Text)).GetComponent<Text>()).ToArray();
         foreach (var label in labels) label.enabled = false;
         panel.pvpText = labels[0];
         panel.pveText = labels[1];
         panel.assaultText = labels[2];
+        return panel;
+    }
 
-        panel.ChangeMode(mode);
-
-        Assert.Equal(shown, string.Concat(labels.Select(l => l.enabled ? "1" : "0")));
-    }
+    private static string Shown(Text[] labels) => string.Concat(labels.Select(l => l.enabled ? "1" : "0"));
 
     [Fact]
     public void FpsReadoutShowsTheSmoothedFrameTime()
@@ -107,5 +185,8 @@
         Assert.Equal("2.0 ms (500 fps)", GUI.lastLabel);
         Engine.Run(2f, 0.02f);
         Assert.Equal("20.0 ms (50 fps)", GUI.lastLabel);
+        // Switching to 10 ms frames moves the readout back down; two more seconds settle it.
+        Engine.Run(2f, 0.01f);
+        Assert.Equal("10.0 ms (100 fps)", GUI.lastLabel);
     }
 }
